ShowMotorDescriptionData repeats the same handling for every partition of the motor data set. Each block carries its own null check, and the "Temperatursensor" and "Umstellung Temperatursensor" blocks also spell out the item check by hand, although AddMotorDescriptionEntry already does it. The names are typed twice there, once for the lookup and once for the label, so the two can drift apart. Simplify this so that each partition only states which entries it shows and the skipping rules live in one place. The grid must keep the same rows, labels, values and order, including when a partition, item or value is missing.

The method fills the grid from four partitions: "Allgemeine Daten", "Temperatursensor", "Umstellung Temperatursensor" and "Zusätzliche Motordaten". For each one it fetches the partition into a local, tests that local against null and then adds rows inside the guarded block. The test is identical all four times, and what really differs is only the partition and the list of names to show. That list is the useful information here, and at present it sits among braces and conditions.

The two sensor blocks go a step further. They do not call AddMotorDescriptionEntry but fetch the item themselves, test item?.Value and add the row. The comment in the first of them even says that it applies the same check inline and that the label equals the key. So there are three handwritten copies of a rule that already has a method: "Sensor", "Sensor alt" and "Ohne Sensor verfügbar".

The awkward part is that each of those copies holds its name as two separate literals, one passed to GetItem and one passed to Rows.Add. Nothing ties them together. If someone corrects a spelling in the lookup and forgets the label, the grid shows a value under the wrong heading, and if the lookup is the one mistyped, the row silently disappears. Today the pairs agree, so this is no live fault, but it is an easy trap in a file whose whole job is to map names to rows.

The smallest step would be to replace only the inline checks with calls to the existing method. That removes the double literals but leaves four identical null guards around runs of nearly identical calls. I prefer to go one step further and add a method that takes a partition and any number of names, returns at once when the partition is null, and otherwise hands each name to AddMotorDescriptionEntry. Both skipping rules then have a single home each: the partition rule in the new method, the item and value rule in the existing one.

I also consider letting that method take the partition name and do the GetPartition call itself. It would need the data set as a parameter, and these lines never name that type, because it is only reached through LxdMotor.MotorDataSet. LXDMDSPartition, on the other hand, is already the parameter type of AddMotorDescriptionEntry. Keeping the four GetPartition lines as they are avoids a guess about a type name, and it also leaves each lookup at the same point in the sequence as now.

Take a "Temperatursensor" partition whose "Sensor" item has the value "A". Under the present lines the partition passes the null test, the item is fetched, its value is not null, and the row "Sensor", "A" is added. Under the new lines the partition and the single name "Sensor" go to the new method, which passes the null test and calls AddMotorDescriptionEntry once, giving the same row "Sensor", "A". If the partition is null, the present block is skipped entirely, and the new method returns before its loop, so both give no row.

The partially filled case matters more. Suppose "Umstellung Temperatursensor" has no "Sensor alt" item, but "Ohne Sensor verfügbar" has the value "Ja". Today the first check fails, the second succeeds, and one row appears. In the new form the loop visits "Sensor alt", which adds nothing, then carries on to "Ohne Sensor verfügbar" and adds the row with "Ja". A missing name must never end the loop, and it cannot, because the decision to skip is taken inside AddMotorDescriptionEntry and not in the loop itself.

Order is the other property to protect. The ten names of "Allgemeine Daten" run from "Schaltung" to "J" and have to be passed in exactly that sequence, because the loop walks the names as given. The same holds for "Motor Type", "MN" and "Motor Iso.Cl." in the last partition. The header comment says that rows follow the fixed order of the calls, which is no longer the full story once one call carries several names, so that sentence needs to mention the order of the names as well.

The other comments need some care too. The remark that each key serves as both lookup name and label belongs with the new method, since it now applies to every partition. The remarks inside the two sensor blocks describe inline checks that no longer exist, so they go. The note that only the partitions are null-checked, while LxdMotor and MotorDataSet are expected to be present, remains accurate, and I add no further tolerance there.

Nothing changes for callers: EdsDeveloperForm creates the control and calls Initialize with an operating point, and both new and old helper methods are private. A test, if the control can be fed a stubbed motor description, should pin down the complete list of labels in order for a full data set, then the same list with one partition absent, and finally a partition where the first name is missing and the second is present. Those three cases cover every rule that moves.

@@ -4,7 +4,7 @@
  * resolves the full description through the motor description manager service and reads named
  * items from up to four partitions of its data set. A missing entry, service, description,
  * partition, item or value only produces fewer rows, never an error message. Rows appear in the
- * fixed order of the calls.
+ * fixed order of the calls and, within one call, of the names passed to it.
  */
 using Lanrovel.Engineering.Lxd.Motor;
 using Lanrovel.Engineering.Motor.Contracts.Model;
@@ -74,57 +74,31 @@
             // Only the partitions are null-checked; LxdMotor and its MotorDataSet are expected to
             // be present.
             var motorPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Allgemeine Daten" );
-            if (motorPartition != null)
+            AddMotorDescriptionEntries( motorPartition,
+                "Schaltung", "PN", "nN", "IN", "fN", "UN", "cos phi", "I0", "Imax", "J" );
+
+            var sensorPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Temperatursensor" );
+            AddMotorDescriptionEntries( sensorPartition, "Sensor" );
+
+            var transitionPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Umstellung Temperatursensor" );
+            AddMotorDescriptionEntries( transitionPartition, "Sensor alt", "Ohne Sensor verfügbar" );
+
+            var additinalPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Zusätzliche Motordaten" );
+            AddMotorDescriptionEntries( additinalPartition, "Motor Type", "MN", "Motor Iso.Cl." );
+        }
+
+        private void AddMotorDescriptionEntries( LXDMDSPartition partition, params string[] keys )
+        {
+            // A missing partition adds no rows. Each key is both the lookup name and the row
+            // label, and an absent key only drops its own row.
+            if( partition == null )
             {
-                // Each key is both the lookup name and the row label. A key absent from the
-                // partition is skipped, so a missing "I0", for example, only drops that row.
-                AddMotorDescriptionEntry( motorPartition, "Schaltung" );
-                AddMotorDescriptionEntry( motorPartition, "PN" );
-                AddMotorDescriptionEntry( motorPartition, "nN" );
-                AddMotorDescriptionEntry( motorPartition, "IN" );
-                AddMotorDescriptionEntry( motorPartition, "fN" );
-                AddMotorDescriptionEntry( motorPartition, "UN" );
-                AddMotorDescriptionEntry( motorPartition, "cos phi" );
-                AddMotorDescriptionEntry( motorPartition, "I0" );
-                AddMotorDescriptionEntry( motorPartition, "Imax" );
-                AddMotorDescriptionEntry( motorPartition, "J" );
-            }
-            var sensorPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Temperatursensor" );
-            if( sensorPartition != null )
-            {
-                // This applies the same check as AddMotorDescriptionEntry inline, and the row
-                // label equals the key.
-                var item = sensorPartition.GetItem("Sensor");
-                if( item?.Value != null )
-                {
-                    dataGridViewMotorDescription.Rows.Add( "Sensor", item.Value );
-                }
+                return;
             }
 
-            var transitionPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Umstellung Temperatursensor" );
-            if( transitionPartition != null )
+            foreach( var key in keys )
             {
-                // Both items come from the same partition, and either one may be missing
-                // independently of the other.
-                var item = transitionPartition.GetItem("Sensor alt");
-                if( item?.Value != null )
-                {
-                    dataGridViewMotorDescription.Rows.Add( "Sensor alt", item.Value );
-                }
-
-                item = transitionPartition.GetItem("Ohne Sensor verfügbar");
-                if( item?.Value != null )
-                {
-                    dataGridViewMotorDescription.Rows.Add( "Ohne Sensor verfügbar", item.Value );
-                }
-            }
-
-            var additinalPartition = motorDescription.LxdMotor.MotorDataSet.GetPartition( "Zusätzliche Motordaten" );
-            if( additinalPartition != null )
-            {
-                AddMotorDescriptionEntry( additinalPartition, "Motor Type" );
-                AddMotorDescriptionEntry( additinalPartition, "MN" );
-                AddMotorDescriptionEntry( additinalPartition, "Motor Iso.Cl." );
+                AddMotorDescriptionEntry( partition, key );
             }
         }
 
